In the case viewer, the properties list under the tree takes a new height on every selection, worked out only from the number of properties. A user who drags the splitter loses that position at the next selection or refresh, and an entity with many properties can push the tree out of view. Keep a dragged height across selections, refreshes and window resizes, and let a double click on the splitter return to automatic sizing. Automatic sizing should respect the configured maximum share of the viewer, and some of the tree should always stay visible. Short lists should look as they do today.

Both overloads that fill the properties list end the same way: they set its size to 21 plus 15 for each row, with one spare row. That assignment is unconditional. It does not ask what height the list had before, whether the user had just set that height, or how tall the viewer is. Two separate complaints follow from this one statement, so I want one place that decides the height.

The first is the splitter. It exists so that the user can move the boundary, but its position lasts only until the next fill. With 4 properties the list is 21 + 5 × 15 = 96 high. If the user drags it to 200 and then selects a node with 7 properties, the present code sets 21 + 8 × 15 = 141. The public refresh method re-runs the selection logic for the current node, so a refresh with no change of selection can undo the drag as well.

The second is the missing upper bound. Take a viewer 600 high and an entity with 40 summary properties. The formula gives 21 + 41 × 15 = 636, which is more than the whole viewer, so the docked list covers the area that the tree should fill. There is a check against a maximum share of the parent's height, but it sits in the load handler and so does not cover the selections that come afterwards.

I separate the height that is wanted from the height that is applied. A field holds the wanted value, and a single method turns it into an actual height for the viewer's current size. A flag says whether the wanted value came from the user. While the flag is off, each fill recomputes the wanted value with the same formula as today. While it is on, a fill leaves the value alone. The numbers 21 and 15 become named constants because the double click needs the same calculation.

A simpler option is to stop resizing after the first drag and do nothing more. That keeps 200 at 200, but it gives no way back to automatic sizing and nothing for a window that later becomes too small. Another option is to drop automatic sizing altogether, which would change what every user sees for short lists. Keeping the formula as the default and letting a drag override it is the smallest change in behaviour that answers both problems.

Recognising a real drag needs care. The Windows Forms Splitter raises SplitterMoved when the mouse button is released, even if the pointer has not moved. If I treated every such event as a choice, one stray click would pin the current height without the user knowing. So I record the list's height on MouseDown and compare it in the SplitterMoved handler. Only a difference counts. A drag cancelled with Escape puts the old height back, so it does not count either.

The way back is a double click on the splitter, a common gesture for fitting something to its contents. It clears the flag and runs the same fitting step as a fill. In the example above, the list kept at 200 for the node with 7 properties goes to 141. The first click of the pair raises its own SplitterMoved, which the comparison discards, and the second click does not start a drag.

There are two limits, and they are deliberately different. An automatic height is held to the configured maximum share, which the load handler already reads with a fallback of 0.8. For the viewer of 600 and the 40 properties, that gives 480 instead of 636, and the list scrolls through the rest. I measure the share against the viewer's own client height here, because that is the space the tree and the list divide between them.

A height that the user chose is not held to that share. Someone who drags past 80 percent means it, and snapping back at the next selection would repeat the fault I am removing. It is still bounded by what the splitter itself permits: the client height less the splitter's height and its MinExtra, which defaults to 25. With a splitter 3 high in a viewer of 600, that is 572. The automatic case obeys this bound too, which matters if the share is configured close to 1.

Resizing the window needs its own step, because a height that fits today may not fit in a smaller viewer. I override OnResize and apply the wanted height again. With a chosen 200 and a viewer shrunk to 150, the room is 150 − 3 − 25 = 122, so the list becomes 122. When the viewer is 600 again the list returns to 200, because the clamped figure never replaces the wanted one. If the viewer is too small for even the splitter's minimum, I leave the list alone and wait for a later resize.

OnResize can also run while the constructor is still setting sizes, before any selection. The wanted height starts at zero, and zero means that nobody has asked for anything yet, so the method returns before it touches the child controls. This also keeps the starting height in place until the first fill or drag. Without it, a resize of an empty viewer would have no sensible figure to apply.

The load handler keeps its rule and its numbers: a list of 500 in a parent of 600 still exceeds 480 and still drops to 150. What changes is that 150 is recorded as the wanted height as well. Otherwise the next resize would bring back whatever an earlier selection had asked for and cancel the correction. The maximum share moves into a small helper so that the load handler and the automatic sizing read the same setting with the same fallback.

Outside this class, the navigator tab control loads and saves preferences through the PropertiesListView property. That property and its type are untouched, so those calls compile and behave as before. Those preferences are probably about columns, but it should be checked whether they also carry a height. I do not store the dragged height anywhere: it lasts as long as the viewer, and I would rather not alter a saved format as a side effect.

A test should pin down the default first: 4 properties in a tall viewer still give 96. It should then check that 40 properties in a viewer of 600 give 480, that a drag to 200 survives both a new selection and a refresh, and that a double click returns to the fitted height. A click without movement must leave automatic sizing on. Shrinking and restoring the viewer should return a chosen height exactly. The row height of 15 stays a fixed figure, so large fonts fit no better than today, and that is a separate matter.

@@ -1,12 +1,18 @@
 /*
  * A user control with a case tree on top and a two-column name/value list at the bottom, separated
  * by a draggable splitter. The constructor builds the controls and wires the tree's mouse, expand
- * and select events. It then fills the tree with one category node per distinct case-model
+ * and select events, and the splitter's mouse and drag events. It then fills the tree with one
+ * category node per distinct case-model
  * category. When the tree's handle is created, a CaseClientViewerEventSink is made to apply live
  * notifications to the tree, and Shutdown later releases it. Selecting a node fills the list with
  * summary properties, which are read from the session's descriptor cache or built and cached on a
  * miss. Right-clicking the tree opens a menu made from the selected node's own commands, client
  * find commands and snap-in commands.
+ *
+ * The list's height follows the number of properties until the user drags the splitter. From then
+ * on the dragged height is kept across selections, and double-clicking the splitter goes back to
+ * following the number of properties. Either way the height is limited so that some of the tree
+ * stays in view.
  */
 using System;
 using System.Drawing;
@@ -55,9 +61,35 @@
             private System.Windows.Forms.ColumnHeader valueColumnHeader;
             private CMS.Ui.Forms.PropertiesListView propertiesListView;
             /// <summary>
-            /// Lets the user drag the boundary between the tree and the properties list.
+            /// Lets the user drag the boundary between the tree and the properties list. A double
+            /// click on it fits the list to its rows again.
             /// </summary>
             private Splitter splitter1;
+
+            /// <summary>
+            /// Height allowed for the parts of the properties list that are not rows.
+            /// </summary>
+            private const int PROPERTIES_FRAME_HEIGHT = 21;
+            /// <summary>
+            /// Height allowed for each row of the properties list.
+            /// </summary>
+            private const int PROPERTIES_ROW_HEIGHT = 15;
+            /// <summary>
+            /// The height the properties list should have when the viewer has room for it. The list
+            /// itself can be lower while the viewer is small. Zero means that nothing has asked for
+            /// a height yet, so the initial one is left alone.
+            /// </summary>
+            private int wantedPropertiesHeight = 0;
+            /// <summary>
+            /// True while wantedPropertiesHeight comes from the user dragging the splitter. It is
+            /// then no longer recomputed when the rows change.
+            /// </summary>
+            private bool propertiesHeightChosen = false;
+            /// <summary>
+            /// The list's height when the mouse last went down on the splitter, used to tell a drag
+            /// from a plain click.
+            /// </summary>
+            private int propertiesHeightAtMouseDown = 0;
 
             /// <summary>
             /// Stays null until the tree's handle is first created, so Shutdown has to check for
@@ -186,7 +218,8 @@
             /// refreshed first, then the desktop options. The sink is created on HandleCreated so
             /// that SynchronizationContext.Current is the UI thread's context. The null check keeps
             /// a recreated handle from registering a second sink. With MyClientEventSink false, new
-            /// cases are not filtered to the logged-on user's clients.
+            /// cases are not filtered to the logged-on user's clients. The splitter events let the
+            /// viewer keep a height that the user has dragged.
             /// </summary>
             private void CustomInitializeComponent()
             {
@@ -195,6 +228,9 @@
                 innerTreeView.BeforeExpand += new TreeViewCancelEventHandler(OnExpanded);
                 innerTreeView.AfterSelect += new TreeViewEventHandler(OnCaseClientSelect);
                 innerTreeView.AfterSelect += new TreeViewEventHandler(OnAfterClientSelect);
+                splitter1.MouseDown += new MouseEventHandler(OnSplitterMouseDown);
+                splitter1.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
+                splitter1.DoubleClick += new EventHandler(OnSplitterDoubleClick);
                 innerTreeView.HandleCreated += new EventHandler((sender, args) =>
                 {
                     if (eventSink == null)
@@ -238,16 +274,39 @@
                 // 0.8, the limit is 480. A list 500 high exceeds it and is reset to 0.25 × 600 =
                 // 150.
                 if (this.Parent != null &&
-                    propertiesListView.Height > Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.max.search.properties.percentage", .8)))
-                {
+                    propertiesListView.Height > GetPropertiesHeightLimit(this.Parent.Height))
+                {
+                    // Recorded as the wanted height too, so that a later resize does not bring the
+                    // oversized list back.
+                    wantedPropertiesHeight =
+                        Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.default.search.properties.percentage", .25));
                     this.propertiesListView.Size = new Size(this.propertiesListView.Width,
-                        Convert.ToInt32(this.Parent.Height * CMSConfigurationSettings.GetConfigDouble("cms.default.search.properties.percentage", .25)));
-                }
+                        wantedPropertiesHeight);
+                }
+            }
+
+            /// <summary>
+            /// Lowers the list when the viewer becomes too small for it, and gives it back its
+            /// wanted height when there is room again.
+            /// </summary>
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                ApplyPropertiesHeight();
+            }
+
+            /// <summary>
+            /// The largest height the list may take on its own inside a container of the given
+            /// height. With the default of 0.8, a container 600 high gives 480.
+            /// </summary>
+            private int GetPropertiesHeightLimit(int containerHeight)
+            {
+                return Convert.ToInt32(containerHeight * CMSConfigurationSettings.GetConfigDouble("cms.max.search.properties.percentage", .8));
             }
 
             /// <summary>
             /// Refreshes the list by re-running the selection logic for the current node. It does
-            /// nothing when no node is selected.
+            /// nothing when no node is selected. A height the user has dragged is kept.
             /// </summary>
             public void InvalidateProperties()
             {
@@ -321,8 +380,7 @@
             }
 
             /// <summary>
-            /// The height is a fixed 21 plus 15 per row, with room for one spare row. With 4 items
-            /// that is 21 + 5 × 15 = 96.
+            /// Replaces the rows of the list and then lets FitPropertiesHeight settle its height.
             /// </summary>
             private void ShowDisplayProperties(Hashtable displayProperties)
             {
@@ -332,12 +390,11 @@
                     string value = (string)displayProperties[key];
                     this.propertiesListView.Items.Add(new ListViewItem(new string[] { key, value }));
                 }
-                this.propertiesListView.Size = new Size(this.propertiesListView.Width,
-                    21 + ((this.propertiesListView.Items.Count + 1) * 15));
-            }
-            /// <summary>
-            /// Same as the Hashtable overload, sized by the same formula; this is the one used
-            /// after a selection.
+                FitPropertiesHeight();
+            }
+            /// <summary>
+            /// Same as the Hashtable overload, sized in the same way; this is the one used after a
+            /// selection.
             /// </summary>
             private void ShowDisplayProperties(Dictionary<string, string> displayProperties)
             {
@@ -347,8 +404,80 @@
                     string value = displayProperties[key];
                     this.propertiesListView.Items.Add(new ListViewItem(new string[] { key, value }));
                 }
-                this.propertiesListView.Size = new Size(this.propertiesListView.Width,
-                    21 + ((this.propertiesListView.Items.Count + 1) * 15));
+                FitPropertiesHeight();
+            }
+
+            /// <summary>
+            /// Called when the rows have changed. Unless the user has chosen a height, the wanted
+            /// height is a fixed 21 plus 15 per row, with room for one spare row. With 4 items that
+            /// is 21 + 5 × 15 = 96.
+            /// </summary>
+            private void FitPropertiesHeight()
+            {
+                if (!propertiesHeightChosen)
+                {
+                    wantedPropertiesHeight = PROPERTIES_FRAME_HEIGHT
+                        + ((this.propertiesListView.Items.Count + 1) * PROPERTIES_ROW_HEIGHT);
+                }
+                ApplyPropertiesHeight();
+            }
+
+            /// <summary>
+            /// Gives the list its wanted height as far as the viewer has room. The wanted height
+            /// itself is not changed, so it comes back when the viewer grows.
+            /// </summary>
+            private void ApplyPropertiesHeight()
+            {
+                // This also covers a resize during construction, before the controls are in use.
+                if (wantedPropertiesHeight <= 0)
+                {
+                    return;
+                }
+                // The same bound the splitter puts on a drag: MinExtra is left for the tree.
+                int room = this.ClientSize.Height - splitter1.Height - splitter1.MinExtra;
+                if (room < splitter1.MinSize)
+                {
+                    // Too small to divide sensibly; a later resize applies the height.
+                    return;
+                }
+                int height = Math.Min(wantedPropertiesHeight, room);
+                // The configured share limits automatic sizing only. A user may drag beyond it.
+                if (!propertiesHeightChosen)
+                {
+                    height = Math.Min(height, GetPropertiesHeightLimit(this.ClientSize.Height));
+                }
+                if (this.propertiesListView.Height != height)
+                {
+                    this.propertiesListView.Size = new Size(this.propertiesListView.Width, height);
+                }
+            }
+
+            private void OnSplitterMouseDown(object sender, MouseEventArgs e)
+            {
+                propertiesHeightAtMouseDown = this.propertiesListView.Height;
+            }
+
+            /// <summary>
+            /// Keeps the dragged height. The splitter raises this event after a plain click as
+            /// well, so an unchanged height is not taken as a choice.
+            /// </summary>
+            private void OnSplitterMoved(object sender, SplitterEventArgs e)
+            {
+                if (this.propertiesListView.Height == propertiesHeightAtMouseDown)
+                {
+                    return;
+                }
+                propertiesHeightChosen = true;
+                wantedPropertiesHeight = this.propertiesListView.Height;
+            }
+
+            /// <summary>
+            /// Forgets the dragged height and fits the list to the rows it shows now.
+            /// </summary>
+            private void OnSplitterDoubleClick(object sender, EventArgs e)
+            {
+                propertiesHeightChosen = false;
+                FitPropertiesHeight();
             }
 
             /// <summary>
